Search results are appended page by page, so a panel that searches a new text must first remember which paged list to clear, or old and new results mix. Offer one way to start a fresh search of any type without leftovers, leaving next-page requests as they are.

SendSearchRequest hands text, page, count, type and callback straight to HttpNetworkManager and touches no stored results. The comment above the paged lists spells out the consequence: pages are appended, so the matching Clear method has to run before a new text. That puts the pairing of SearchType and Clear method on every caller. Panels such as the user, article and dongtai ones do call their own Clear method today, but nothing ties that call to the request.

I add SendNewSearchRequest beside the existing method, with the same parameters. It picks the Clear method from the type and then forwards to SendSearchRequest. Clearing inside SendSearchRequest itself would be wrong, because a request for a further page goes through it too and would lose the pages already loaded. Guessing from the page number is no better, since nothing here says whether the first page is 0 or 1. A separate method also leaves existing calls exactly as they are.

Take SearchGoodsInfo holding 10 entries for "abc". Calling SendSearchRequest with "xyz" and SearchType.Goods leaves those 10, and a reply with 10 more makes a mixed list of 20. Through SendNewSearchRequest the list is emptied first, so the same reply leaves 10, all for "xyz". EArticle and BarDongtai both lead to ClearArticleInfo, as they share one list. SearchAll and Bar clear nothing, because their reply replaces the home-page lists; Bar is easily confused with BarPosts, which does have a paged list.

The clear comes before the send, so a callback that ran immediately would not have its results wiped. The list and its flag are therefore empty and false while the reply is pending. A late reply to an earlier request would probably still be appended afterwards; this does not address that. A test should pin that each paged type clears only its own list and flag, that SearchAll and Bar leave all of them alone, and that SendSearchRequest still clears nothing.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Pages are appended, so the matching Clear method must run before a new search text, or
-        /// old and new results mix.
+        /// old and new results mix. SendNewSearchRequest does this for the type it is given.
         /// </summary>
         public List<GoodsMarketInfo> SearchGoodsInfo = new List<GoodsMarketInfo>();
         public List<BarPostsInfo> SearchBarPostsInfo = new List<BarPostsInfo>();
@@ -81,6 +81,25 @@
         public void SendSearchRequest(string text, int page, int count, SearchType type, Action callback)
         {
             HttpNetworkManager.Instance.SendSearchRequest(text, page, count, type, callback);
+        }
+
+        /// <summary>
+        /// Starts a search with a new text: clears the paged list and flag of the type, then sends.
+        /// SearchAll and Bar clear nothing, as their reply replaces the home-page lists. Further
+        /// pages of the same search go through SendSearchRequest.
+        /// </summary>
+        public void SendNewSearchRequest(string text, int page, int count, SearchType type, Action callback)
+        {
+            switch (type)
+            {
+                case SearchType.Goods: ClearGoodsInfo(); break;
+                case SearchType.User: ClearUserInfo(); break;
+                case SearchType.EArticle:
+                case SearchType.BarDongtai: ClearArticleInfo(); break;
+                case SearchType.BarPosts: ClearBarListInfo(); break;
+                case SearchType.Dongtai: ClearDongtaiInfo(); break;
+            }
+            SendSearchRequest(text, page, count, type, callback);
         }
 
         public void UpdateSearchList(PK_SC_Search msg)
